The display language of the manager comes only from the saved setting, or from the system culture when nothing is saved yet. Anyone who wants to see the program in another language for one session, for example to check a translation or help a user, has to change the saved setting and put it back afterwards. Please let a start accept `/lang:de-DE` (or `-lang:de-DE`) to choose the interface language for that run only. The saved language must not be altered by it, and a missing or unusable name should behave like a start without the option.

Today the language is decided entirely from `Properties.Settings.Default.Language`. If that is empty, `Main` takes the thread's `CurrentCulture` as the UI culture, writes its name into the setting and saves it. If it is filled, `Main` builds a `CultureInfo` from it and falls back to `CurrentCulture` when that throws. `Main` takes no parameters, so nothing typed on the command line can take part in this choice.

The consequence is that trying a language is a persistent act. The only input is stored, so a one-off look at another translation means changing what the next ordinary start will use too. A command line option fits the need because it lives exactly as long as the process does, and a shortcut can carry it without touching the user's settings.

There is a second spot that matters. The background task calls `SetCultureInfo` because `CurrentUICulture` belongs to one thread, and that method also reads the saved language directly. If I taught only `Main` about the option, the main thread would use the requested language while anything shown from the task would still come out in the saved one. So the choice has to be kept somewhere both threads can read it, and a private static field next to the other run options is the natural place.

That leads me to let `SetCultureInfo` be the only place that applies a culture. The `else` branch in `Main` already contains the same `try` and `catch` as that method, line for line apart from indentation. With the command line culture preferred inside `SetCultureInfo`, `Main` can just call it, and the two threads cannot drift apart. Adding the preference to both copies would work as well, but it would leave two places to keep in step.

I considered writing the requested name into `Properties.Settings.Default.Language` without saving it. That is shorter, but any later `Save` in the same process would then store the temporary language, and a program with a settings screen probably calls `Save` somewhere. Keeping the value out of the settings object altogether is what makes the promise about the saved language hold.

The first start deserves care. When no language is saved, I still want the system culture's name stored, exactly as now, even if the option is present. Skipping the save in that case would leave the setting empty during the run, and other code that reads it has probably never seen it empty after start-up. So the fill-in step stays independent of the option and stores only `CurrentCulture.Name`. Without the option, `SetCultureInfo` then builds the culture from that freshly stored name, which yields the same language that is assigned directly today.

Parsing can be small. An argument counts when it starts with a slash or a dash and continues with `lang:`, compared without regard to case. Anything else is ignored, so existing shortcuts with unrelated arguments start as they do now. The name after the colon is trimmed. An empty name needs an explicit check, because `new CultureInfo("")` does not fail; it returns the invariant culture, which would silently override the saved language with something nobody asked for.

A name that `CultureInfo` refuses is swallowed and the search goes on to the next argument, ending in null if none is usable. Catching `Exception` matches how the saved name is treated already, and a typing mistake in a shortcut should not stop the manager from opening. If two usable options are given, the first one wins. Some Windows versions accept a well-formed name for a culture that does not really exist; in that case the option counts as valid and resource lookup falls back to the default texts, which seems harmless.

Take a saved language of `fr-FR` and a start with `/lang:de-DE`. Under the present lines the argument never reaches the code and both threads use `fr-FR`. Under the new lines `GetCommandLineCulture` returns the German culture, `SetCultureInfo` applies it in `Main` and again in the task, and the setting still reads `fr-FR`. A following start without the option is therefore back in French.

Now take an empty setting on a system whose culture is `en-US`, again with `/lang:de-DE`. At present the UI culture becomes `en-US` and that name is saved. Afterwards the run is in German, while `en-US` is still what gets saved. With a bare `/lang:` and `fr-FR` saved, the empty name is skipped, the field stays null, and the run uses `fr-FR` as it does now.

Threading is simple here. The field is assigned once, before the task is started, so the task sees the finished value and no lock is needed. Both threads share one `CultureInfo` object, which is fine as long as nobody modifies it, and these lines only assign it. What still has to be checked is whether a form sets its own culture from the saved language after start-up; if one does, it would undo the option for that window.

A test should pin down the parsing first: `/lang:de-DE`, `-LANG:de-DE`, a bare `/lang:`, a refused name, an unrelated argument and an empty argument list, with null expected for the last four. Then it should confirm that the stored language is the same before and after a run with the option, and that an empty setting receives the system culture's name rather than the requested one. Starting with administrator rights forced is worth one manual look, since that is the path where the task applies the culture on its own thread.

@@ -1,6 +1,7 @@
 /*
- * Starts the manager process by applying any pending settings upgrade, choosing the UI culture,
- * starting logs and reading run options from settings. When administrator rights are forced, a
+ * Starts the manager process by applying any pending settings upgrade, choosing the UI culture
+ * (a /lang: command line option wins over the saved language for that run), starting logs and
+ * reading run options from settings. When administrator rights are forced, a
  * background task checks the running executable, sets access permissions if needed, tells the user
  * and ends the process. A single-run check then either shows the already-running message or lets
  * Main finish by finalizing logs.
@@ -29,10 +30,18 @@
         private static bool _forceRunasAdmin = true;
         private static bool _runMultiple = false;
         /// <summary>
+        /// UI culture requested on the command line for this run only, or null when there is no
+        /// usable request. Main assigns it once, before the background task starts.
+        /// </summary>
+        private static CultureInfo _commandLineCulture = null;
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments; /lang:name or -lang:name selects the UI language for this run.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // When this file exists, Upgrade copies the previous version's user settings; deleting
             // the file keeps the upgrade from repeating on later starts.
@@ -43,26 +52,16 @@
                 File.Delete(updateInfoFlagPath);
                 Thread.Sleep(200);
             }
-            // With no saved language the thread's culture is used and saved, so later starts take
-            // the else branch. An unknown saved name makes CultureInfo throw and falls back the
-            // same way.
+            _commandLineCulture = GetCommandLineCulture(args);
+            // With no saved language the name of the thread's culture is saved, so later starts
+            // find one. The command line culture is never saved; it only decides what
+            // SetCultureInfo applies during this run.
             if (string.IsNullOrEmpty(Properties.Settings.Default.Language))
             {
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                 Properties.Settings.Default.Language = Thread.CurrentThread.CurrentCulture.Name;
                 Properties.Settings.Default.Save();
             }
-            else
-            {
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.Language);
-                }
-                catch (Exception)
-                {
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                }
-            }
+            SetCultureInfo();
             // A logging setup failure is caught and only its message is kept in a local, so
             // start-up continues without logs.
             try
@@ -89,7 +88,8 @@
                 Task.Factory.StartNew(() =>
                 {
                     // CurrentUICulture applies to one thread only, so the task sets its own before
-                    // any AppResources message is shown from it.
+                    // any AppResources message is shown from it. It is the same choice as in Main,
+                    // including a culture given on the command line.
                     SetCultureInfo();
                     SetAccessPermission();
                 });
@@ -108,16 +108,51 @@
             AppUtils.FinalizeLogs();
         }
 
+        /// <summary>
+        /// Sets the UI culture of the calling thread: the command line culture if there is one,
+        /// otherwise the saved language. An unknown saved name makes CultureInfo throw and falls
+        /// back to the thread's own culture.
+        /// </summary>
         static void SetCultureInfo()
         {
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.Language);
+                Thread.CurrentThread.CurrentUICulture = _commandLineCulture ?? new CultureInfo(Properties.Settings.Default.Language);
             }
             catch (Exception)
             {
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             }
+        }
+
+        /// <summary>
+        /// Reads the UI culture from a /lang:name or -lang:name argument, for example /lang:de-DE.
+        /// Returns the first usable one, or null when there is none.
+        /// </summary>
+        static CultureInfo GetCommandLineCulture(string[] args)
+        {
+            const string optionName = "lang:";
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("/", StringComparison.Ordinal) && !arg.StartsWith("-", StringComparison.Ordinal))
+                    continue;
+                var option = arg.Substring(1);
+                if (!option.StartsWith(optionName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // An empty name would not throw but give the invariant culture, so it is skipped.
+                var cultureName = option.Substring(optionName.Length).Trim();
+                if (cultureName.Length == 0)
+                    continue;
+                try
+                {
+                    return new CultureInfo(cultureName);
+                }
+                catch (Exception)
+                {
+                    // A name that CultureInfo refuses is ignored, so the saved language applies.
+                }
+            }
+            return null;
         }
 
         static void SetAccessPermission()
